In the battle scene's two-slot layouts, the horizontal distance between the item slots depends only on the panel's inner width. On a narrow panel that distance falls below the size of a cell, so the slots cover each other and the player can't tell the two items apart. When two slots would overlap side by side, show them one above the other, centred on the same spot, provided the panel is tall enough. In touch mode, keep them clear of the back button. Mode 19 should keep its first slot lower. Layouts whose slots already fit must stay as they are.

The second slot's x comes from startX plus (Width - Spacing * 3 - BorderWidth) / 6 * 4, and both slots normally share centerY. Nothing compares that horizontal step with CellSize. The step shrinks with the panel while the cell does not, so below a certain width the second slot starts before the first one ends. I take a slot to be one CellSize square anchored at its top left corner. That is probably right given how the positions are built, but the drawing code is the place to confirm it.

Take BorderWidth 100, Width 190, Spacing 20 and CellSize 25, with startX at 109 and centerY at 88. The inner span is 30, a sixth of it is 5, and the step is 20. Today the slots land at (109, 88) and (129, 88), so they share a strip 5 pixels wide. Mode 19 doesn't escape this: its first slot drops by CellSize - 5 to (109, 108), which still leaves a 5 by 5 corner under the other slot.

I considered simply forcing the step up to CellSize. That pushes the second slot to the right on exactly the panels with no width to spare, so it trades an overlap for a slot that may leave the inner area. Shrinking the cell isn't attractive either, because CellSize is a shared measure and probably drives the item grid as well. Stacking uses height instead, and it only needs the two Waypoints entries to change. The array keeps its length of two, so anything sized from it is unaffected.

The column goes at startX + slotStep / 2, the midpoint between the two side-by-side positions, so the group stays where the player already looks. Vertically I centre the pair around centerY with a 4 pixel gap. In the example the slots become (119, 74) and (119, 103): the upper one ends at 99 and the lower one starts 4 pixels later. In mode 19 the two y values swap, so the first slot sits at 103 and the second at 74, which keeps that mode's lower first slot.

The condition has to be strict. Slots exactly CellSize apart touch without covering each other, so a step equal to CellSize stays side by side. With Width 400 and the other sizes unchanged, the step is 160 and the positions come out of the same arithmetic as before. Callers build these panels with modes such as 0, 1, 7 and 8, so an ordinary wide panel must not shift by a pixel. Mode 21 has its own single-slot branch and never reaches the new check.

Height needs its own test, because a stack that spills out of a short panel is no improvement. Two cells plus the gap come to 54 in the example, so a panel of Height 200 has room outside touch mode. In touch mode the back button probably sits along the bottom edge, so I reserve Unit.DefaultHeight + 10 there, and the same amount at the top because the stack is centred. If a button were 24 high, a panel of Height 110 would have only 42 left, and the slots would keep their current positions. That means the overlap remains when a panel is both too narrow and too short, which I accept over covering the button.

I put the decision and the placement into two small private methods, so the layout branch says only when stacking happens. The gap becomes a named constant, since both the height test and the placement depend on it and must agree. The header comment and the comment on the second slot also need to mention the stacked case, otherwise they would describe only half of the behaviour.

A test should pin the narrow example in an ordinary mode and in mode 19, where the order of the y values matters. It should also cover a step exactly equal to CellSize, a wide panel with unchanged positions, and a short touch panel that falls back to side by side. One thing still to check is whether anything draws a connector between the two slots on the assumption that they share a row.

@@ -2,12 +2,16 @@
  * Lays out the panel for a numeric mode and updates the selection state behind its action button.
  * BuildAlternateLayout computes one or two slot positions, a scroll tracker and the buttons, then
  * picks filter, back button and title per mode. It sizes ItemSlots to match the slot count.
+ * Two slots that would overlap side by side are stacked when the panel is tall enough.
  * SelectPiece reads the item at SelectedIndex and relabels ActionButton by whether that item is
  * blocked.
  */
 using System;
 
 public partial class BattleScene2 : AutoUpgradePanel {
+
+    // Vertical space left between two item slots when they are stacked.
+    private const int StackedSlotGap = 4;
 
     public override void BuildAlternateLayout(sbyte mode, int unused)
     {
@@ -30,12 +34,18 @@
             Waypoints = RuntimeUtils.CreateJaggedInt(2, 2);
             Waypoints[0][0] = startX;
             Waypoints[0][1] = centerY;
-            // The second slot sits four sixths of the inner span to the right of the first.
-            Waypoints[1][0] = startX + (Width - Spacing * 3 - BorderWidth) / 6 * 4;
+            // The second slot sits four sixths of the inner span to the right of the first,
+            // unless the pair is stacked below.
+            int slotStep = (Width - Spacing * 3 - BorderWidth) / 6 * 4;
+            Waypoints[1][0] = startX + slotStep;
             Waypoints[1][1] = centerY;
             if (mode == 19) {
                 // Mode 19 drops the first slot by CellSize - 5 while the second stays on centerY.
                 Waypoints[0][1] = centerY + CellSize - 5;
+            }
+            if (ShouldStackSlots(slotStep)) {
+                // The column is centred between the two side-by-side positions.
+                StackSlots(startX + slotStep / 2, centerY, mode == 19);
             }
         }
         // Columns must be nonzero for the next line, so BorderWidth has to be at least CellSize.
@@ -196,6 +206,35 @@
         }
     }
 
+    // True when slots placed slotStep apart would cover each other and the panel has the height
+    // to show them one above the other.
+    private bool ShouldStackSlots(int slotStep)
+    {
+        if (slotStep >= CellSize)
+        {
+            return false;
+        }
+        int freeHeight = Height;
+        if (GameClient.IsTouchMode)
+        {
+            // The touch back button takes the bottom edge; the stack is centred, so the same
+            // amount is kept free at the top.
+            freeHeight -= (Unit.DefaultHeight + 10) * 2;
+        }
+        return freeHeight >= CellSize * 2 + StackedSlotGap;
+    }
+
+    // Puts both slots in one column around centerY; firstSlotBelow gives slot 0 the lower place.
+    private void StackSlots(int x, int centerY, bool firstSlotBelow)
+    {
+        int upperY = centerY - (CellSize + StackedSlotGap) / 2;
+        int lowerY = upperY + CellSize + StackedSlotGap;
+        Waypoints[0][0] = x;
+        Waypoints[0][1] = firstSlotBelow ? lowerY : upperY;
+        Waypoints[1][0] = x;
+        Waypoints[1][1] = firstSlotBelow ? upperY : lowerY;
+    }
+
     public override ObjectList SelectPiece()
     {
         ObjectList frames = null;
